Values stored silently through initV never reach listeners unless UpdateParam is called, and that resends every parameter, changed or not. After copying settings between modules, callers should be able to notify only for parameters whose silent change is still unannounced. Existing notifications should stay as they are.

The initV setter constrains the incoming value, stores it and tells nobody. That suits copying a whole module, as in micMaxVolume.initV = other.micMaxVolume.v, but nothing remembers that the value moved. The only direct way to catch listeners up is UpdateParam, which raises dataChanged whenever a handler is attached. A caller finishing a copy therefore either resends everything or keeps its own list of what differed, and each needless event is probably a needless command to the device.

I want the parameter to carry that knowledge itself. initV can compare the constrained result with the stored value and set a private mark when they differ; UpdateParam clears the mark when it raises the event; a new public method, UpdateParamIfPending, calls UpdateParam only while the mark is set. Making UpdateParam itself conditional would be shorter, but its comment promises a resend of the current value on direct calls, so it has to stay unconditional. Raising the event from initV would defeat its purpose.

Take a stored 5 and a limit well above 8. Today initV = 8 stores 8 silently, and initV = 5 leaves 5; UpdateParam raises the event in both cases. With the mark, UpdateParamIfPending raises it once after the 8 and does nothing on a second call, and it does nothing at all after the 5. The comparison uses the constrained value, so an oversized input that ends up at the value already stored leaves no mark.

The mark is cleared only when there is a handler, so a silent change made before anyone listens can still be announced later. It is cleared before the handlers run, so a handler that itself changes the value through initV leaves a fresh mark. Going from 5 to 8 and back to 5 silently still counts as pending, which costs one harmless resend. Tests should pin down the changed and unchanged cases, the second call, the case without a listener, and that UpdateParam still always raises the event when a handler is attached.

@@ -43,11 +43,17 @@
             this._max = max;
         }
 
+        // True while a change stored through initV has not been sent to listeners.
+        private bool _pending;
+
         public short initV
         {
             set
             {
-                _value = Utils.ConstrainMax(value, this._max);
+                short constrained = Utils.ConstrainMax(value, this._max);
+                if (constrained != _value)
+                    _pending = true;
+                _value = constrained;
             }
         }
 
@@ -76,7 +82,20 @@
         {
             // Can be called directly to resend the current value to listeners.
             if (dataChanged != null)
+            {
+                // Cleared first, so that a handler using initV can mark it again.
+                _pending = false;
                 dataChanged(this, new DataParamChangedArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners only if a change made through initV has not been sent yet.
+        /// </summary>
+        public void UpdateParamIfPending()
+        {
+            if (_pending)
+                UpdateParam();
         }
 
         public short max
